Shooting by holding a finger on an enemy breaks in several situations. When any enemy dies, even one nobody is touching, the player's shooting in that enemy's direction stops, although a finger may still rest on another enemy in that direction. Lifting one of two fingers on the same enemy also stops the shooting. If an enemy is removed from play while held, without being killed, the shot can stay pressed, because its release never arrives. The direction should stay pressed exactly as long as some finger is on some live enemy in that direction.

Today the press handling is stateless. OnPointerDown calls ClickDirection(true) and OnPointerUp calls ClickDirection(false). Both forward straight to ControllerPlayer.ClickDirectionShot with currentDirectionPointEnum. GetDamage also calls ClickDirection(false) unconditionally at the moment Live drops to 0 or below. Nothing records whether this character is pressed at all, by how many pointers, or whether another character in the same direction is held.

That causes the three faults in the task. The death path is the clearest. Missile calls GetDamage(10000) on enemies. Suppose two enemies share a direction, the player holds a finger on the first, and a missile kills the second. The second enemy's GetDamage sends ClickDirectionShot(direction, false), and the player stops shooting while the finger is still down on the first. With the new lines, the second enemy holds no pointers, so releasing its presses does nothing and no call goes out. The first enemy keeps the direction pressed until its own finger lifts.

Multi-touch is the second case. Fingers with pointer ids 0 and 1 land on the same enemy. Today two true calls go out. Lifting finger 0 sends false, and the shooting stops while finger 1 is still down. With the new lines the character keeps a set of pressing pointer ids. The direction is pressed when the set goes from empty to one entry. It is released only when the set becomes empty again, so lifting finger 0 sends nothing and lifting finger 1 sends the release.

The third case is removal without death. Deactivate stops the coroutines and cancels LeanTween tweens, but it does nothing about presses. Unity's event system probably does not deliver OnPointerUp to a behaviour that is no longer active and enabled. So if the pool deactivates a held enemy through any path other than GetDamage, the release is lost. Deactivate will therefore let go of every pointer the character still holds before it cancels anything else. Init does the same at its very start, as a safety net for a pooled instance that comes back without having been deactivated. The call sits before currentDirectionPointEnum is overwritten, so any release still goes to the old direction, which is the one that was pressed.

A per-character set is not enough for the cross-character case, because one character cannot know whether another still holds the same direction. I keep one shared static list of the characters that currently hold at least one pointer. When a character's last pointer lifts, it takes itself out of the list. It then sends the release only if no other live, active and enabled character in the list has the same direction.

I considered a static counter per direction instead, incremented on press and decremented on release. It is smaller, but one missed decrement leaves the direction held forever, for example when a scene is torn down while a finger is down. A list of the characters themselves can be checked for liveness. Entries that Unity has destroyed compare equal to null through the UnityEngine.Object operator, and RemoveAll drops them. An entry that is inactive is simply not counted as a holder. That makes the check self-healing instead of dependent on perfect bookkeeping.

On the press side, I send the true call whenever a character goes from unpressed to pressed, even if another character already holds that direction. It would be tidier to skip it. But the player's direction might have been released by something outside these characters, such as a direction button. Re-pressing on a new touch keeps the behaviour the player expects. A repeated true is probably idempotent in ControllerPlayer, as it already receives repeated trues today when two fingers land. Duplicate pointer ids are ignored, because HashSet.Add returns false for them.

A press on a character whose Live is already 0 or less is ignored. Such a character is on its way out. Letting it register a press would put it in the shared list and make it send a true that its own removal would have to undo. This mirrors GetDamage, which already refuses hits once Live is 0 or below. OnPointerUp needs no such guard. A pointer id that is not in the set is a no-op, which also covers an up event arriving after death has cleared the set.

The death branch in GetDamage now calls the release-all path instead of ClickDirection(false). Everything else in that branch stays in the same order: KillEmpty, the pooled explosion, DestroyEmpty and the death clip. The boolean results of GetDamage are unchanged.

A caller will notice that ControllerPlayer.ClickDirectionShot receives fewer false calls. It no longer gets one when an unpressed enemy dies, when one of several pointers lifts, or when another enemy still holds the direction. It receives a false on Deactivate, or on re-Init, of a held enemy, where it got none before. That is the intended difference.

Some comments become false and need mending. The header says pointer press and release go straight to ClickDirectionShot and that death releases "that press". The GetDamage summary says the death "releases the direction press". The Deactivate summary lists what it stops without presses. All three will describe the new rules: the first pointer presses, the last pointer plus no other holder releases, and death and Deactivate release only what this character holds. The coroutine-handle remark in the Deactivate summary stays true, since those handles are still not reset.

Subclasses override Deactivate and call base.Deactivate, so they get the release for free. None of the public members change signature. ClickDirection stays as the single place that talks to ControllerPlayer. PointerEventData.pointerId comes from the event system that is already imported, and HashSet and List come from System.Collections.Generic, which the file already uses. No new import is needed.

Tests should pin down several things. One pointer down then up gives one true and one false. Two pointer ids on one character give one false, only after the second lifts. Two characters in the same direction, each with one pointer, give a false only after both lift. Killing an unpressed character sends nothing. Killing a pressed character, when no other holder exists, sends exactly one false. Deactivating a pressed character sends one false and leaves it unpressed, so a second Deactivate sends nothing. A press on a character with Live at 0 sends nothing. A destroyed holder left in the shared list does not keep the direction held.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for pooled characters that take damage, move toward a target and attack;
  * subclasses supply the MoveEmpty and attack coroutines. Init copies per-spawn stats, picks the
- * movement target and starts MoveEmpty. Deactivate stops that coroutine, any AttackCoroutine a
- * subclass stored, and all LeanTween tweens on the object. Pointer press and release on the
- * character go to ControllerPlayer.ClickDirectionShot with the character's direction. Death
- * releases that press before the character is removed.
+ * movement target and starts MoveEmpty. Deactivate lets go of any pointer still pressing the
+ * character, then stops that coroutine, any AttackCoroutine a subclass stored, and all LeanTween
+ * tweens on the object. Pointer presses on the character go to ControllerPlayer.ClickDirectionShot
+ * with the character's direction: the first pointer to land presses the direction, and it is
+ * released only when the last pointer lifts and no other live character in the same direction is
+ * still held. Death releases the character's own presses before it is removed; a character that
+ * nobody is pressing releases nothing.
  */
 using DragonBones;
 using System.Collections;
@@ -67,6 +70,17 @@
 
         protected DirectionPointEnum currentDirectionPointEnum;
 
+        /// <summary>
+        /// Pointer ids currently pressing this character. The direction is pressed when the first
+        /// one lands and released only once the last one lifts.
+        /// </summary>
+        private readonly HashSet<int> pressingPointers = new HashSet<int>();
+        /// <summary>
+        /// Every character that currently holds at least one pointer. Shared by all characters so
+        /// that one character letting go does not cancel a direction another one still holds.
+        /// </summary>
+        private static readonly List<Empty> pressedEmpties = new List<Empty>();
+
         public TypeEmptyEnum TypeEmpty { get { return typeEmpty; } }
         /// <summary>
         /// When maxPointTransform is set, the character heads for that point and DistanceAttack
@@ -75,6 +89,9 @@
         /// </summary>
         public virtual void Init(DirectionPointEnum currentDirectionPointEnum, TypeEmptyEnum type, float live, float speedAttack, float distanceAttack, float speed, float delayAttack, float damage, int rewardKill, Transform playerTransform, Transform maxPointTransform = null)
         {
+            // A reused instance may still hold presses from its previous life; release them while
+            // currentDirectionPointEnum still names the direction they were made in.
+            ReleaseAllPointers();
             this.currentDirectionPointEnum = currentDirectionPointEnum;
             this.typeEmpty = type;
             this.Live = live;
@@ -115,8 +132,9 @@
         /// <summary>
         /// Returns false only when life is already 0 or less, so a dying character refuses further
         /// hits. Any hit on a living character returns true, even if it survives. Example: Live 150
-        /// takes 100 and returns true at 50. Another 100 drops it to -50, which releases the
-        /// direction press, pays RewardKill, spawns the explosion from the pool, hands the
+        /// takes 100 and returns true at 50. Another 100 drops it to -50, which lets go of any
+        /// pointer still pressing this character (releasing the direction only if no other
+        /// character holds it), pays RewardKill, spawns the explosion from the pool, hands the
         /// character to ControllerEmpty.DestroyEmpty and plays the death clip. A third hit returns
         /// false.
         /// </summary>
@@ -129,7 +147,7 @@
             Live -= count;
             if (Live <= 0f)
             {
-                ClickDirection(false);
+                ReleaseAllPointers();
                 Singleton<TapSolderGame>.Instance.KillEmpty(RewardKill);
 
                 Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(explosionObject.gameObject, this.transform.position, Quaternion.identity, PoolType.EffectShot);
@@ -150,17 +168,99 @@
 
         public void OnPointerDown(PointerEventData pointerEventData)
         {
+            if (Live <= 0)
+            {
+                return;
+            }
+            PressPointer(pointerEventData.pointerId);
+        }
+
+        private void ClickDirection(bool isDown)
+        {
+            Singleton<TapSolderGame>.Instance.ControllerPlayer.ClickDirectionShot(currentDirectionPointEnum, isDown);
+        }
+
+        public void OnPointerUp(PointerEventData pointerEventData)
+        {
+            ReleasePointer(pointerEventData.pointerId);
+        }
+
+        /// <summary>
+        /// Registers a pointer on this character. Only the first pointer presses the direction;
+        /// further pointers and repeated ids are just remembered.
+        /// </summary>
+        private void PressPointer(int pointerId)
+        {
+            if (!pressingPointers.Add(pointerId))
+            {
+                return;
+            }
+            if (pressingPointers.Count > 1)
+            {
+                return;
+            }
+            if (!pressedEmpties.Contains(this))
+            {
+                pressedEmpties.Add(this);
+            }
             ClickDirection(true);
         }
 
-        private void ClickDirection(bool isDown)
-        {
-            Singleton<TapSolderGame>.Instance.ControllerPlayer.ClickDirectionShot(currentDirectionPointEnum, isDown);
-        }
-
-        public void OnPointerUp(PointerEventData pointerEventData)
-        {
-            ClickDirection(false);
+        /// <summary>
+        /// Forgets one pointer. The direction is released once no pointer is left on this
+        /// character. Unknown ids are ignored.
+        /// </summary>
+        private void ReleasePointer(int pointerId)
+        {
+            if (!pressingPointers.Remove(pointerId))
+            {
+                return;
+            }
+            if (pressingPointers.Count == 0)
+            {
+                ReleaseDirection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pointer on this character, releasing the direction if it was held.
+        /// Does nothing when the character is not pressed.
+        /// </summary>
+        private void ReleaseAllPointers()
+        {
+            if (pressingPointers.Count == 0)
+            {
+                return;
+            }
+            pressingPointers.Clear();
+            ReleaseDirection();
+        }
+
+        private void ReleaseDirection()
+        {
+            pressedEmpties.Remove(this);
+            if (!IsDirectionHeldByOther(currentDirectionPointEnum))
+            {
+                ClickDirection(false);
+            }
+        }
+
+        /// <summary>
+        /// True when another live, active character still holds a pointer in the given direction.
+        /// Destroyed characters are dropped from the shared list on the way.
+        /// </summary>
+        private bool IsDirectionHeldByOther(DirectionPointEnum direction)
+        {
+            pressedEmpties.RemoveAll(e => e == null);
+            for (int i = 0; i < pressedEmpties.Count; i++)
+            {
+                Empty other = pressedEmpties[i];
+                if (other != this && other.isActiveAndEnabled && other.currentDirectionPointEnum == direction)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         
@@ -172,11 +272,14 @@
         }
 
         /// <summary>
-        /// Cancelling LeanTween tweens halts a moveX still running, so a pooled instance stops
-        /// sliding once removed. The coroutine handles are left as they are.
+        /// Any pointer still pressing the character is let go first, because a removed character
+        /// no longer receives its pointer release. Cancelling LeanTween tweens halts a moveX still
+        /// running, so a pooled instance stops sliding once removed. The coroutine handles are
+        /// left as they are.
         /// </summary>
         public virtual void Deactivate()
         {
+            ReleaseAllPointers();
             if (MoveCoroutine != null)
             {
                 StopCoroutine(MoveCoroutine);
